Trigger message definitions describe their arguments as a comma-separated format string such as "i,f,f" or "s,...", but nothing in the definition reads it. Anyone who checks a trigger's arguments has to split the string on their own. That makes "..." easy to count as a real argument, and stray spaces in formats loaded from file become part of the type codes. A definition should be able to report its argument type codes, say whether it accepts extra trailing arguments, and tell whether a given argument count fits, so that every tool reads formats the same way.

Today a TriggerMessageDef holds Format as plain text, and the only things that give it meaning are comments, including one in the static constructor. That comment says the format lists one type code per argument, comma-separated, and that an empty format means no arguments. Definitions built in code use formats like "i,f,f" for Teleport, "s,s" for PlayAnimation and "s,..." for LaunchScript. Definitions loaded from a file get their Format straight from an attribute, with string.Empty as the fallback. In both cases the class stores the string and offers nothing that interprets it.

That is the gap. Any code that wants to check how many arguments a trigger supplies, or show the expected types in an editor, has to split Format itself. A naive split turns "s,..." into two entries and treats "..." as a second argument type. A format typed in a file as "i, f" keeps a leading space on the second code. The "..." convention is not written down anywhere next to the comment that explains the format. Interpreting the format belongs to the definition, because the definition owns the string.

I will add a small reading API on the definition itself. GetArgTypes returns the listed type codes, trimmed, with empty entries and the "..." marker left out. IsVariadic says whether the format ends in the marker. MinArgCount is the number of real type codes. AcceptsArgCount(int) says whether a given count fits: exactly MinArgCount for a fixed format, and at least MinArgCount for a variadic one. The marker becomes a public constant, VariadicMarker, so callers that build formats do not repeat the literal. A private static char array holds the comma separator used for splitting.

I considered a static helper that takes a TriggerMessageId and a count, but it only wraps GetDef plus a null check. Callers can do that already, and it would duplicate the lookup overloads. I also considered parsing once in the constructor and caching the result in fields. That breaks for definitions built with the parameterless constructor and then filled in field by field, which is what the file loader does: the Format is set after construction. Computing from Format on each call keeps the methods correct however the definition was filled, and the strings are tiny.

Edge cases: an empty or null Format gives an empty array, IsVariadic is false, and only a count of 0 is accepted. That matches the existing comment that an empty format means no arguments. A Format of "..." on its own is variadic with a minimum of zero. Stray commas such as "i,,f" or a trailing comma yield no empty codes, because empty trimmed parts are skipped. A "..." that is not last is also skipped as a type code, but it does not make the message variadic, because IsVariadic only checks the trimmed end of the string. For EndsWith I pass System.StringComparison.Ordinal. That avoids culture-sensitive matching without adding an import, and the marker is ASCII anyway. A negative count is never accepted for a fixed format, and it falls below any minimum of zero or more for a variadic one, so it is rejected either way.

Example with LaunchScript and Format "s,...". A plain split today gives the two entries "s" and "...", so a caller checking a single script name would wrongly demand two arguments. With the new members, GetArgTypes gives one element, "s". IsVariadic is true and MinArgCount is 1. AcceptsArgCount(0) is false, while AcceptsArgCount(1) and AcceptsArgCount(3) are true.

Second example, Teleport with "i,f,f". GetArgTypes gives "i", "f", "f" and IsVariadic is false. AcceptsArgCount(3) is true and AcceptsArgCount(2) is false. A definition loaded from file with Format " i , f " would today keep the spaces in any naive split. Now it yields "i" and "f", and it accepts exactly 2 arguments.

Nothing existing changes behaviour. The Format field is still the same public string, and both constructors still set the same fields. GetDef still looks up by exact name, and AddDef and the registration order are untouched. TriggerMessageList and the loader keep working unchanged, because the new members only read Format. The stored format text stays exactly as it is, so no saved data or server-side expectation moves. I will extend the static constructor comment to describe the trailing "..." using LaunchScript as the instance. I will also extend the file's header comment, which currently describes the format only as a list of type codes, to mention the marker and the new capability.

A test should pin down GetArgTypes, IsVariadic, MinArgCount and AcceptsArgCount for the built-in definitions "", "i,f,f" and "s,...". It should also cover hand-filled definitions with spaces, doubled commas, a lone "..." and a null Format. The null case matters because the parameterless constructor path lets callers assign anything. Another useful case is that GetArgTypes returns a fresh array on each call, so mutating it does not affect later results.

Style follows the file: four-space nested namespaces, XML summary comments on members, braces on their own lines, and List from System.Collections.Generic, which is already imported. The new members are instance methods and a property, placed right after the constructor they relate to, and the constant and separator sit with the other fields.

@@ -1,7 +1,9 @@
 /*
  * A static registry of trigger message definitions, keyed by the name of each message id's enum
  * value and filled once by the static constructor. Each definition holds the id, that name, a
- * comma-separated list of argument type codes and a description. GetDef looks a definition up by
+ * comma-separated list of argument type codes and a description; a trailing "..." in the format
+ * marks a message that takes further arguments. Each definition can split its format into type
+ * codes and tell whether an argument count fits it. GetDef looks a definition up by
  * string or by enum and returns null when none is registered. TriggerMessageList only groups a
  * server flag, a name-keyed dictionary and a list of definitions.
  */
@@ -31,6 +33,14 @@
                 public TriggerMessageId ID = TriggerMessageId.UnDefine;
 
                 /// <summary>
+                /// Type code that, as the last entry of a format, lets any number of further
+                /// arguments follow the ones listed before it.
+                /// </summary>
+                public const string VariadicMarker = "...";
+
+                private static readonly char[] FormatSeparators = new char[] { ',' };
+
+                /// <summary>
                 /// Trigger消息相关的静态数据结构
                 /// 消息名称（和TriggerMessageId列表中的名称相同）
                 /// 消息类型，即所需要的参数类型
@@ -48,6 +58,56 @@
                     Name = _id.ToString();
                     Format = _format;
                     Description = _desc;
+                }
+
+                /// <summary>
+                /// Splits Format into its type codes, trimmed, leaving out empty entries and the
+                /// "..." marker; an empty format yields an empty array.
+                /// </summary>
+                public string[] GetArgTypes()
+                {
+                    List<string> types = new List<string>();
+                    if (string.IsNullOrEmpty(Format))
+                    {
+                        return types.ToArray();
+                    }
+
+                    string[] parts = Format.Split(FormatSeparators);
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        string code = parts[i].Trim();
+                        if (code.Length == 0 || code == VariadicMarker)
+                        {
+                            continue;
+                        }
+                        types.Add(code);
+                    }
+                    return types.ToArray();
+                }
+
+                /// <summary>
+                /// True when the format ends with "...", so more arguments may follow the listed ones.
+                /// </summary>
+                public bool IsVariadic
+                {
+                    get { return Format != null && Format.Trim().EndsWith(VariadicMarker, System.StringComparison.Ordinal); }
+                }
+
+                /// <summary>
+                /// Number of type codes listed in the format, not counting the "..." marker.
+                /// </summary>
+                public int MinArgCount
+                {
+                    get { return GetArgTypes().Length; }
+                }
+
+                /// <summary>
+                /// A fixed format needs exactly MinArgCount arguments; a variadic one needs at least that many.
+                /// </summary>
+                public bool AcceptsArgCount(int count)
+                {
+                    int min = MinArgCount;
+                    return IsVariadic ? count >= min : count == min;
                 }
 
                 /// <summary>
@@ -66,7 +126,9 @@
                     AddDef(new TriggerMessageDef(TriggerMessageId.ExitScene, "", "Notify exit scene"));
 
                     // The format lists one type code per argument, comma-separated: Teleport takes
-                    // three, and an empty format means the message takes no arguments.
+                    // three, and an empty format means the message takes no arguments. A trailing
+                    // "..." marks further optional arguments: LaunchScript needs one string and
+                    // accepts any number after it.
                     AddDef(new TriggerMessageDef(TriggerMessageId.Teleport, "i,f,f", "Teleport a person to a destination position"));
                     AddDef(new TriggerMessageDef(TriggerMessageId.PickNPC, "i", "NPC picked"));
                     AddDef(new TriggerMessageDef(TriggerMessageId.PickPlayer, "i", "Player picked"));
